When a File Explorer test fails inside one of its helpers, the result rarely says why. A missing command, subtopic or button gives only a generic sequence error. An unset WEBDAV_URL quietly produces a relative address, and an insert that adds no topic returns null for the test to trip over later. An exception raised while answering a dialog escapes into the message loop. Each of these should fail where it happens and say what was expected and what was found, and a failed answer should close its dialog and name it. Checks that pass today must keep passing.

The helpers in this class do the looking up and the dialog answering for every test, so they are where most failures first show. Today they fail in ways that hide the cause. I want each helper to stop at the point of the problem and state what it wanted and what it found, without changing what counts as a pass.

Command and Child both rest on Single. That is the right strictness, since none or several matches are both wrong, but the exception only says that the sequence has no matching element or more than one. For Child(topic, "a.txt") on a folder topic whose only child is "sub", the present line reports no matching element and nothing else. With the new lines the message reads: Expected one subtopic of the topic's own text named 'a.txt', found 0; present: 'sub'. That tells me at once whether the listing is empty, partial or named differently.

Both lookups have the same shape, so I put the count and the message into one small generic method, Only, which takes the items, how to read a name, the wanted name and a word for the kind of item. Catching the exception from Single and rewording it would also work, but it would still need the list of names and would have to tell the two cases apart. Counting the matches gives the none and the several case in one message.

Url joins WEBDAV_URL directly to the escaped folder name. Its comment already says the variable has to end with a slash, but nothing checks that or that it is set at all. For a folder "fe 1a2b3c4d" with the variable unset, the present line returns "fe%201a2b3c4d/", a relative address that goes into the folder dialog as if it were fine. With a value ending in "dav" and no slash, it yields "davfe%201a2b3c4d/". Both now stop in Url with a message about the variable itself. I do not append a missing slash, because the comment states it as a requirement on the setup and a silent repair would hide a wrong one.

Insert compares the child count before and after the click and returns null when nothing is added. A test that goes on to read the result then gets a null reference some lines later, and the captions that Ui.Answer collects are thrown away, although they are the best hint available. If the folder dialog is followed by an "Error" box, that caption is in the list. Insert now fails at once and gives the parent's text, the address and the captions. This does change its contract: it no longer returns null. The method is private to the class, and its name and purpose promise a topic, so a caller that expects no topic is better served by calling Ui.Answer directly.

The dialog side matters most. In Ui.Answer a step runs inside the timer's Tick handler, so an exception from it goes up into the message loop and not to the test. What happens next depends on how Windows Forms treats unhandled exceptions on that thread; it probably either shows a dialog of its own or tears through the modal loop. Either way the dialog that could not be answered is left in an uncertain state and the original error is easily lost.

I catch the exception around the step, keep it, and close the form so that the blocking action can return. Once the action is done, Answer throws an InvalidOperationException whose message holds the dialog's caption and the original message, with the original as the inner exception. Keeping it as the inner one preserves its stack without a further import, and it covers both a failed lookup in a step and an exception that a button's click handler lets through.

Steps can nest: a click may open another dialog before it returns, and a later tick then answers that one. So only the first failure is kept, since anything after it is probably a consequence. For the same reason, once a step has failed, further dialogs are closed without using the remaining steps, which no longer match the dialogs they were written for. Their captions are still recorded, as they are for dialogs beyond the given steps today.

The failure is thrown before the check that all steps are used, because unused steps after a failure are only a symptom. That check stays as strict as Assert.Empty, but now says how many steps are left out of how many, and which dialogs opened. One limit remains: if the action itself throws after a dialog is closed, that exception reaches the test first. I accept that, as it still fails the test and closing a dialog should look like a cancel to the command.

The two ready-made steps need their own messages, because wrapping an index error would still say little. Type takes the first control named "path" by index and casts the accept button without checking that there is one; each now has its own assertion. Click uses First, which does not say which buttons exist. For a dialog with a single "&No" button and Click("Yes"), the inner message becomes: No button 'Yes'; present: 'No'. The ampersand is still dropped before comparing, and the listed captions are treated the same way, so the message shows exactly what the comparison sees.

An empty list needs care in all these messages, since a blank after "present:" reads like a formatting slip. Names therefore quotes each entry and falls back to the word none. Quoting also makes a topic with an empty text or a stray space recognisable.

One new test should pin the dialog behaviour, as it is the part with real logic. It opens a plain form with only a "&No" button, asks for "Yes", and expects the InvalidOperationException to contain both the form's caption and the button that is there. It also checks that the form is no longer visible afterwards. It needs no add-in dialog, so it holds whatever the add-in's own forms look like.

@@ -68,17 +68,25 @@
         }
 
         /// <summary>
-        /// Single throws when no command, or more than one, has the name, so a missing or doubled
-        /// registration fails the test here.
-        /// </summary>
-        CommandClass Command(string name) => app.AllCommands.Items.Single(c => c.Name == name);
+        /// A missing or doubled registration fails the test here, with the registered names listed.
+        /// </summary>
+        CommandClass Command(string name) => Only(app.AllCommands.Items, c => c.Name, name, "command");
+
+        /// <summary>The one item with the wanted name; none or several fail with the names present.</summary>
+        static T Only<T>(IEnumerable<T> items, Func<T, string> name, string wanted, string what)
+        {
+            var all = items.ToList();
+            var found = all.Where(i => name(i) == wanted).ToList();
+            Assert.True(found.Count == 1, "Expected one " + what + " named '" + wanted + "', found " + found.Count + "; present: " + Ui.Names(all.Select(name)));
+            return found[0];
+        }
 
         static object Property(Topic topic, string name) => topic.DataContainer.CustomProperties.GetCustomPropertyValue(name);
 
         /// <summary>
-        /// Single requires exactly one child with that text among the direct subtopics.
-        /// </summary>
-        static TopicClass Child(TopicClass topic, string text) => Kids(topic).Single(t => t.Text == text);
+        /// Exactly one child with that text is required among the direct subtopics.
+        /// </summary>
+        static TopicClass Child(TopicClass topic, string text) => Only(Kids(topic), t => t.Text, text, "subtopic of '" + topic.Text + "'");
 
         /// <summary>
         /// A fresh list on every call, so counts taken before and after an action can be compared.
@@ -107,7 +115,13 @@
         /// Only the folder's last segment is escaped and appended: "fe 1a2b3c4d" becomes WEBDAV_URL
         /// + "fe%201a2b3c4d/", so WEBDAV_URL has to end with a slash.
         /// </summary>
-        static string Url(string dir) => Environment.GetEnvironmentVariable("WEBDAV_URL") + Uri.EscapeDataString(Path.GetFileName(dir)) + "/";
+        static string Url(string dir)
+        {
+            string url = Environment.GetEnvironmentVariable("WEBDAV_URL");
+            Assert.False(string.IsNullOrEmpty(url), "WEBDAV_URL unset: start the WebDAV server as .ci/run does");
+            Assert.True(url.EndsWith("/", StringComparison.Ordinal), "WEBDAV_URL has to end with a slash, but is '" + url + "'");
+            return url + Uri.EscapeDataString(Path.GetFileName(dir)) + "/";
+        }
 
         /// <summary>Clicks the insert command under the parent and answers the folder dialog with the address.</summary>
         TopicClass Insert(TopicClass parent, string address, params Action<Form>[] more)
@@ -115,12 +129,13 @@
             // The command works on the selected topic, so the parent is selected first.
             doc.Selected.Set(parent);
             // The child count taken before the click tells whether a topic was added; with none
-            // added, Insert returns null.
+            // added, Insert fails and lists the dialogs that were shown.
             int count = Kids(parent).Count;
             // The typed address answers the first dialog; any further steps answer the dialogs
             // that follow, in order.
-            Ui.Answer(() => Command("SelectFolder").DoClick(), new[] { Ui.Type(address) }.Concat(more).ToArray());
-            return Kids(parent).Count > count ? Kids(parent).Last() : null;
+            var captions = Ui.Answer(() => Command("SelectFolder").DoClick(), new[] { Ui.Type(address) }.Concat(more).ToArray());
+            Assert.True(Kids(parent).Count > count, "No topic added under '" + parent.Text + "' for '" + address + "'; dialogs opened: " + Ui.Names(captions));
+            return Kids(parent).Last();
         }
 
         [Fact]
@@ -326,6 +341,19 @@
             Command("Detach").DoUpdateState(out bool enabled, out bool _);
             Assert.False(enabled);
         }
+
+        [Fact]
+        public void AFailedAnswerClosesTheDialogAndNamesIt()
+        {
+            using (var form = new Form { Text = "Some dialog" })
+            {
+                form.Controls.Add(new Button { Text = "&No" });
+                var error = Assert.Throws<InvalidOperationException>(() => { Ui.Answer(() => form.ShowDialog(), Ui.Click("Yes")); });
+                Assert.Contains("'Some dialog'", error.Message);
+                Assert.Contains("'No'", error.Message);
+                Assert.False(form.Visible);
+            }
+        }
     }
 
     /// <summary>Answers the dialogs that an action opens, in order, from a timer of the dialogs' own message loop.</summary>
@@ -340,6 +368,7 @@
             var queue = new Queue<Action<Form>>(steps);
             var captions = new List<string>();
             var seen = new Dictionary<Form, int>();
+            Exception failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -356,33 +385,55 @@
                     // Recording the form keeps it from being answered twice.
                     seen[form] = 0;
                     captions.Add(form.Text);
-                    // Dialogs beyond the given steps are closed unanswered, and their captions
-                    // still go into the list.
-                    if (queue.Count > 0) queue.Dequeue()(form); else form.Close();
+                    // Dialogs beyond the given steps, or after a failed step, are closed
+                    // unanswered, and their captions still go into the list.
+                    if (failure != null || queue.Count == 0) { form.Close(); return; }
+                    try { queue.Dequeue()(form); }
+                    catch (Exception ex)
+                    {
+                        // Nothing may escape into the message loop: the first failure is kept
+                        // until the action returns, and closing the form lets it return.
+                        if (failure == null) failure = new InvalidOperationException("Answering the dialog '" + form.Text + "' failed: " + ex.Message, ex);
+                        form.Close();
+                    }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null) throw failure;
             // Each step must have been used, that is, at least as many dialogs opened as steps
             // given.
-            Assert.Empty(queue);
+            Assert.True(queue.Count == 0, queue.Count + " of " + steps.Length + " steps not used; dialogs opened: " + Names(captions));
             return captions;
         }
 
         public static Action<Form> Type(string text) => f =>
         {
-            // The control named "path" is searched for in all nested controls; indexing [0] throws
-            // when the dialog has none.
-            f.Controls.Find("path", true)[0].Text = text;
+            // The control named "path" is searched for in all nested controls.
+            var path = f.Controls.Find("path", true).FirstOrDefault();
+            Assert.True(path != null, "No control named 'path' to type into");
+            Assert.True(f.AcceptButton != null, "No accept button to click");
+            path.Text = text;
             ((Button)f.AcceptButton).PerformClick();
         };
 
         /// <summary>
-        /// Mnemonic markers are dropped, so "&amp;Yes" matches "Yes"; First throws when no button
-        /// matches.
+        /// Mnemonic markers are dropped, so "&amp;Yes" matches "Yes"; with no match the step fails
+        /// and lists the buttons present.
         /// </summary>
         public static Action<Form> Click(string text) => f =>
-            Buttons(f).First(b => b.Text.Replace("&", "") == text).PerformClick();
+        {
+            var buttons = Buttons(f).ToList();
+            Button button = buttons.FirstOrDefault(b => Caption(b) == text);
+            Assert.True(button != null, "No button '" + text + "'; present: " + Names(buttons.Select(b => Caption(b))));
+            button.PerformClick();
+        };
+
+        static string Caption(Button button) => button.Text.Replace("&", "");
+
+        /// <summary>The names quoted and separated by commas for a failure message, or "none".</summary>
+        public static string Names(IEnumerable<string> names) =>
+            string.Join(", ", names.Select(n => "'" + n + "'").DefaultIfEmpty("none"));
 
         /// <summary>
         /// All buttons at any depth, each control's own children following right after it.
